The offline-first refresh rule (refresh the offline copy if the document is kept offline, otherwise refresh its recent-list entry) is written out twice: once for content uploads and once for metadata changes. The two copies differ only in whether the recent entry's delete link is passed on. They should share one definition so the precedence rule cannot drift apart. Behaviour must stay exactly as it is.

Two handlers end with the same refresh logic. After the traffic check, `ProcessDocumentContentUploaded` looks up the offline store. If the document is there, it sends `RefreshOfflineDocumentCommand` and returns. Otherwise it looks up the recent store and, if an entry exists, sends `RefreshRecentDocumentCommand` with the entry's `OpenedAt`. The tail of the six-way case in `ProcessDocumentMetaDataChanged` does the same thing. The only difference is the third argument: the metadata path passes `recentDocument.DeleteLink` and the upload path passes null. Each copy carries its own comment pointing at the other copy's difference. That is a sign the pair is maintained by hand, and someone changing the precedence rule in one place could easily miss the other.

I want one private method that takes the URI and a flag saying whether to forward the delete link. Both handlers will call it. I considered pulling the traffic check into the same method, since it also appears in both places. In the metadata path, though, the lock-status events sit between the traffic check and the refresh. Folding the check in would either move those events or force a callback into the helper. The existing comment says a document in traffic gets no lock event, so that order has to stay. The traffic check is therefore left where it is in both handlers, and only the offline-or-recent tail is shared.

The flag is a plain bool, and the recent command receives `passDeleteLink ? recentDocument.DeleteLink : null`. This keeps the difference explicit at each call site. I also considered passing the delete link in directly, but the caller does not have the recent entry yet, so it has nothing to pass. The ternary with null compiles because the original upload call already passes null in that position, so the parameter is a reference or nullable type. In the metadata case the old code ends the offline branch with `return` and the recent branch with `break`. Nothing runs after the switch in that method, so calling the helper and then `break` is equivalent. The comments move with the logic. The precedence explanation becomes the helper's summary, and each call site keeps a one-line note about the delete link, worded so it stays true.

Nothing outside this class changes. The constructor, the `Process` signature and the virtual reconnect method are untouched, so the transient registration in the container resolves the same type. A test should pin down three cases on both paths. A URI in traffic sends nothing. A URI present in both stores sends only `RefreshOfflineDocumentCommand`. A URI present only in the recent store sends `RefreshRecentDocumentCommand` with the entry's delete link for metadata changes and null for content uploads.

Two examples. Take a `documentContentUploaded` message for a URI that is not in traffic, not offline, and in the recent store with opened time T and delete link D. Today it sends `RefreshRecentDocumentCommand(uri, T, null)`, and after the change it sends the same thing. Take a `documentMetaDataChanged` message with `documentCheckedOut` for the same URI. Today it publishes `DocumentLockStatusChangedEvent(uri, true)` and then sends `RefreshRecentDocumentCommand(uri, T, D)`. After the change it produces the same event followed by the same command.

@@ -130,20 +130,9 @@
                         _messageHub.Publish(new DocumentLockStatusChangedEvent(objectId, false));
                     }
 
-                    // The offline copy takes precedence. When the document is offline, only the
-                    // offline refresh is sent and the recent entry is not touched.
-                    if (_offlineFileStore.Get(objectId) != null)
-                    {
-                        _commandProcessor.Send(new RefreshOfflineDocumentCommand(objectId));
-                        return;
-                    }
-                    var recentDocument = _recentFileStore.Get(objectId);
-                    if (recentDocument != null)
-                    {
-                        // Unlike the content-upload path, this refresh passes the recent entry's
-                        // delete link along with its opened time.
-                        _commandProcessor.Send(new RefreshRecentDocumentCommand(objectId, recentDocument.OpenedAt, recentDocument.DeleteLink));
-                    }
+                    // Unlike the content-upload path, the recent refresh passes the recent entry's
+                    // delete link along with its opened time.
+                    RefreshOfflineOrRecentDocument(objectId, true);
                     break;
                 default:
                     _log.LogInformation("Ignoring MetaData change event as change " + changeType.ToString() + " to be ignored for uri " + objectId?.ToString());
@@ -208,6 +197,17 @@
                 _log.LogDebug("Skipping refresh document {0} as it is already in traffic queue", objectId.AbsoluteUri);
                 return;
             }
+            // Passes null where the metadata path passes the recent entry's delete link.
+            RefreshOfflineOrRecentDocument(objectId, false);
+        }
+
+        /// <summary>
+        /// The offline copy takes precedence. When the document is offline, only the offline
+        /// refresh is sent and the recent entry is not touched; otherwise a recent entry, if any,
+        /// is refreshed with its opened time and, when asked, its delete link.
+        /// </summary>
+        private void RefreshOfflineOrRecentDocument(Uri objectId, bool passDeleteLink)
+        {
             if (_offlineFileStore.Get(objectId) != null)
             {
                 _commandProcessor.Send(new RefreshOfflineDocumentCommand(objectId));
@@ -217,10 +217,8 @@
             var recentDocument = _recentFileStore.Get(objectId);
             if (recentDocument != null)
             {
-                // Passes null where the metadata path passes the recent entry's delete link.
-                _commandProcessor.Send(new RefreshRecentDocumentCommand(objectId, recentDocument.OpenedAt, null));
-            }
-
+                _commandProcessor.Send(new RefreshRecentDocumentCommand(objectId, recentDocument.OpenedAt, passDeleteLink ? recentDocument.DeleteLink : null));
+            }
         }
 
         /// <summary>
